The test helper that walks the automaton's transitions has no visited set. It can only check patterns whose empty transitions form no cycle, so the graph of any loop that can take no item cannot be checked. The walk should also stop on empty cycles, so looping patterns get shape tests too.

Reaches recurses from a state. It follows every transition whose Condition is null without consuming anything. It follows a conditioned transition only when the next character passes. Nothing records which states it has already met, so a chain of null-condition transitions that returns to an earlier state recurses until the stack overflows. The comment above the return admits this and limits the helper to shapes like {a}{b}. A pattern such as ({a}?)*{b} is probably compiled with such an empty cycle, because the body can take nothing and the loop edge returns to its start. Today the only checks on that kind of pattern are run-level cases, the "loops that can take no item end" case and ({a}*)+{b}. The graph itself is never walked.

I could cap the recursion depth, but any cap is arbitrary and could cut off a real path. A set of states met since the last consumed character is exact instead. While rest does not change, reaching the same state again can never give an answer the first visit did not already give. Either it is still on the stack, which is a cycle, or it has finished and failed. Returning false there is therefore safe. Each consuming step starts a fresh set, so revisits after progress are still allowed. The public signature stays as it is. An overload with the set does the work, so the existing test reads the same.

The old comment's caveat about cycles becomes false and has to be reworded around the set. The new test should pin down a star without an empty cycle, {a}*{b}, and the nested optional loop, ({a}?)*{b}. It should assert that each accepts "b" and "aab" and rejects "aa" or "ac".

For ({a}?)*{b} with rest "b": if the graph has the empty cycle, the present walk probably recurses without end. The new walk marks the loop states, skips the edge back into them and reaches the {b} transition, so it gives true. For "ac" it consumes the a, then finds no transition for c, and gives false.

@@ -90,6 +90,20 @@
         }
 
         [Fact]
+        public void TransitionsOfLoopsLeadToAFinalState()
+        {
+            var star = FSAFactory<char>.Create("{a}*{b}", Predicates);
+            Assert.True(Reaches(star, 0, "b"));
+            Assert.True(Reaches(star, 0, "aab"));
+            Assert.False(Reaches(star, 0, "aa"));
+            // The loop body can take no item, so its empty transitions may form a cycle.
+            var optionalLoop = FSAFactory<char>.Create("({a}?)*{b}", Predicates);
+            Assert.True(Reaches(optionalLoop, 0, "b"));
+            Assert.True(Reaches(optionalLoop, 0, "aab"));
+            Assert.False(Reaches(optionalLoop, 0, "ac"));
+        }
+
+        [Fact]
         public void TransitionsLeadFromTheStartToAFinalState()
         {
             var fsa = FSAFactory<char>.Create("{a}{b}", Predicates);
@@ -100,11 +114,18 @@
 
         private static bool Reaches(IFSA<char> fsa, int state, string rest)
         {
-            // The && pair binds before ||. There is no visited set, so the walk only ends where
-            // empty transitions form no cycle, as in {a}{b}.
+            return Reaches(fsa, state, rest, new HashSet<int>());
+        }
+
+        private static bool Reaches(IFSA<char> fsa, int state, string rest, HashSet<int> metSinceLastItem)
+        {
+            // The && pair binds before ||. metSinceLastItem holds the states met while rest stayed
+            // the same; meeting one again cannot succeed where the first visit did not, so the
+            // walk also ends where empty transitions form a cycle.
+            if (!metSinceLastItem.Add(state)) return false;
             return fsa.IsFinal(state) && rest.Length == 0 || fsa.Transitions.Where(t => t.BeginState == state).Any(t =>
-                t.Condition == null ? Reaches(fsa, t.EndState, rest)
-                : rest.Length > 0 && t.Condition(rest[0]) && Reaches(fsa, t.EndState, rest.Substring(1)));
+                t.Condition == null ? Reaches(fsa, t.EndState, rest, metSinceLastItem)
+                : rest.Length > 0 && t.Condition(rest[0]) && Reaches(fsa, t.EndState, rest.Substring(1), new HashSet<int>()));
         }
     }
 }
